A ramp can only move in a straight line from its minimum to its maximum. Fades, camera moves and other transitions built on it start and stop abruptly, and the only workaround is to stack several ramps by hand. Ramps should be able to follow a gentler curve: speeding up, slowing down, or both, while still starting exactly at the minimum and ending exactly at the maximum. Existing ramps must keep their linear behaviour unless a curve is chosen, and a cloned ramp must keep the curve of the original.

RampData reads its start time, duration, minimum and maximum at the queried time and then computes t as the elapsed share of the window. If the start or duration is long.MinValue, or the duration is zero, it returns the minimum. A t at or below 0 also returns the minimum, a t at or above 1 returns the maximum, and any value in between goes straight into the abstract Interpolate. DoubleRampData implements that as minValue + t * (maxValue - minValue), and LongRampData does the same with a truncating cast. So the shape of every ramp is fixed as a straight line, and nothing in the class lets a caller change it.

The gap is that the only input to Interpolate is the raw, linear elapsed fraction. Every ramp therefore jumps from zero speed to full speed at the start of the window and stops dead at the end. For anything a person watches, such as an opacity fade or a position change, that looks mechanical. Subclasses could override Interpolate to bend the curve, but then each value type would need its own subclass for each curve. That multiplies classes for something that does not depend on T at all.

That observation decides where the curve belongs. Easing is a reshaping of t, and t is a double before T enters the picture. If I reshape t once in RampData, between the window checks and the call to Interpolate, every existing and future subclass gets every curve for free. DoubleRampData and LongRampData need no change. Interpolate keeps its contract of taking a fraction and producing a value between the two ends.

I model the choice as a small enum, RampEasing, with Linear, EaseIn, EaseOut and EaseInOut. Linear is explicitly 0, so a ramp that never touches the new Easing property gets default(RampEasing), which is Linear. That keeps every ramp built today, and every one deserialised without the setting, exactly as it behaves now. For the curves I pick the usual polynomial ones. EaseIn is t squared. EaseOut is its mirror, t times (2 − t). EaseInOut is smoothstep, t squared times (3 − 2t). All three are monotonic and map the open interval from 0 to 1 onto itself. So the value handed to Interpolate still lies strictly between 0 and 1, and the ramp never overshoots its maximum or dips below its minimum. That matters for LongRampData in particular, whose comment relies on the product staying inside the span before truncation.

The code itself suggests one alternative: make the curve another IData input, like StartTime and Duration, so it could change over time. I decide against that. InputDatas exposes a four-slot array in the fixed order start, duration, min, max, and whatever walks composite inputs probably relies on that shape. Adding a fifth slot, possibly null for every existing ramp, is a riskier change than the feature warrants. A curve that switches mid-ramp would also make the output jump. So Easing is a plain property, InputDatas is untouched, and the property's doc comment says that, unlike the inputs above it, it is a fixed setting.

I put the reshaping in a private ApplyEasing(double t) with a switch on Easing. The default branch returns t unchanged, so an out-of-range enum value produced by a cast degrades to linear instead of throwing. GetValue only changes in its innermost branch, which becomes Interpolate(ApplyEasing(t), minValue, maxValue). The early returns for unset or zero-length windows, and the pinning at t ≤ 0 and t ≥ 1, stay exactly as they are. Easing therefore never affects the end values or the unset cases, only the path between them.

Here is a worked example with a DoubleRampData: start 100, duration 50, min 0, max 100, queried at time 125. Today t is 0.5 and the result is 50. With the new lines and Easing left at Linear it is still 50. EaseIn squares the fraction to 0.25 and gives 25. EaseOut gives 0.5 × 1.5 = 0.75, so 75. EaseInOut gives 0.25 × (3 − 1) = 0.5, so 50 again, because smoothstep passes through the midpoint. At time 110, t is 0.2. Linear gives 20, EaseIn gives 4, and EaseInOut gives 0.04 × 2.6 = 0.104, so 10.4. In every mode, time 99 still gives 0 and time 150 still gives 100, because those are decided before ApplyEasing runs.

For a LongRampData with min 0 and max 3 at t 0.5, the current comment already shows the linear result, 0 + (long)1.5 = 1. With EaseIn the fraction becomes 0.25, the product is 0.75, and truncation gives 0. That is consistent: the curve changes the fraction, and the existing truncation rule still applies afterwards. I leave that comment as it is because it remains true of Interpolate itself.

DeepCopyTo has to carry the new setting. It already clones each input so the copy shares nothing with the original. Easing is a value type, so plain assignment is enough, and I extend the summary to say that the curve is copied as it is. Without this, DoubleRampData.Clone and LongRampData.Clone, which both go through DeepCopyTo, would quietly reset every cloned ramp to linear. That would be exactly the kind of surprise the task rules out.

The header comment describes RampData as moving from a minimum to a maximum over a window, and DeepCopyTo as cloning each input. Both would now be incomplete, so I mention the curves there. I also note that the curve is a plain setting rather than data read at the queried time, since that comment otherwise claims every input is data.

PulseData is deliberately left alone. It has no in-between values to shape; it only chooses OnValue, OffValue, or 0 for an unset or zero-length window. An easing setting there would mean nothing, and the existing pulse expectations, off just before the window, on at its end and off just after, are unaffected.

There is a naming trap to avoid. The file imports Renmevik.Math and sits inside the Renmevik.Model.Data namespace, so a bare Math would most likely resolve to that namespace rather than to the system class. The curves are plain multiplications, so I use no library call at all and the question never arises.

Tests should pin several things. The default Easing is Linear, and an untouched ramp returns the same values as before. At the midpoint of a 0 to 100 double ramp, EaseIn gives 25, EaseOut gives 75 and EaseInOut gives 50. At t 0.2, EaseInOut gives 10.4, allowing for floating-point tolerance. Before the start and after the end, every curve still gives the minimum and the maximum. An unset or zero duration still returns the minimum regardless of the curve. Clone preserves Easing. A LongRampData with EaseIn truncates the eased product, 0 to 3 at t 0.5 giving 0.

Callers see one addition: a public RampEasing type and an Easing property on every ramp. Nothing existing changes signature, InputDatas keeps its four slots in their order, and every present result stays the same while the property is left at its default.

@@ -1,14 +1,43 @@
 /*
  * Builds time-driven values from other data. RampData moves from a minimum to a maximum over a
- * window, and PulseData yields one value inside a window and another outside it. Every input,
- * including start time and duration, is itself data read at the queried time. Clone creates a
- * fresh object, and DeepCopyTo clones each input into it.
+ * window, along a straight line or one of a few easing curves, and PulseData yields one value
+ * inside a window and another outside it. Every input, including start time and duration, is
+ * itself data read at the queried time; the easing curve is a plain setting. Clone creates a
+ * fresh object, and DeepCopyTo clones each input into it and copies the easing curve.
  */
 namespace Renmevik.Model.Data
 {
 	using Renmevik.Common;
 	using Renmevik.Math;
 
+	/// <summary>
+	/// The curve a RampData follows between its minimum and maximum. Every curve starts at the
+	/// minimum and ends at the maximum; they differ only in how the values in between are spread
+	/// over the window.
+	/// </summary>
+	public enum RampEasing
+	{
+		/// <summary>
+		/// Moves at a constant rate. This is the default.
+		/// </summary>
+		Linear = 0,
+
+		/// <summary>
+		/// Starts slowly and speeds up towards the end of the window.
+		/// </summary>
+		EaseIn,
+
+		/// <summary>
+		/// Starts quickly and slows down towards the end of the window.
+		/// </summary>
+		EaseOut,
+
+		/// <summary>
+		/// Starts and ends slowly, and is fastest in the middle of the window.
+		/// </summary>
+		EaseInOut
+	}
+
 	public abstract class RampData<T> : CompositeDataBase<T>
 	{   
 		#region Constructors
@@ -19,6 +48,13 @@
 		public IData<long> Duration {get; set; }
 		public IData<T> MinValue {get; set; }
 		public IData<T> MaxValue {get; set; }
+
+		/// <summary>
+		/// The curve used between the start and the end of the window. It defaults to Linear, so
+		/// a ramp that never sets it behaves as a straight line. Unlike the inputs above it is a
+		/// fixed setting, not data read at the queried time.
+		/// </summary>
+		public RampEasing Easing {get; set; }
 		
 		/// <summary>
 		/// The array is reused and refilled from the inputs on each read, in the order start,
@@ -73,7 +109,8 @@
 				}
 				else
 				{
-					return this.Interpolate(t, minValue, maxValue);
+					// The fraction is shaped by the easing curve first; Linear leaves it as it is.
+					return this.Interpolate(this.ApplyEasing(t), minValue, maxValue);
 				}
 			}
 		}
@@ -81,7 +118,31 @@
 		protected abstract T Interpolate(double t, T minValue, T maxValue);
 
 		/// <summary>
+		/// Maps the elapsed fraction onto the chosen curve. It is only called for t strictly
+		/// between 0 and 1, and every curve maps that range onto itself, so the result can be
+		/// handed to Interpolate unchanged. An unknown value falls back to Linear.
+		/// </summary>
+		private double ApplyEasing(double t)
+		{
+			switch (Easing)
+			{
+				case RampEasing.EaseIn:
+					// 0.5 gives 0.25.
+					return t * t;
+				case RampEasing.EaseOut:
+					// The mirror of EaseIn: 0.5 gives 0.75.
+					return t * (2.0 - t);
+				case RampEasing.EaseInOut:
+					// Smoothstep: 0.5 gives 0.5, and 0.2 gives 0.104.
+					return t * t * (3.0 - 2.0 * t);
+				default:
+					return t;
+			}
+		}
+
+		/// <summary>
 		/// Each input is cloned on its own, so the copy does not share them with the original.
+		/// The easing curve is a plain value and is copied as it is.
 		/// </summary>
 		public override void DeepCopyTo(IData target)
 		{
@@ -91,6 +152,7 @@
 			ramp.Duration = (IData<long>)Duration?.Clone();
 			ramp.MinValue = (IData<T>)MinValue?.Clone();
 			ramp.MaxValue = (IData<T>)MaxValue?.Clone();
+			ramp.Easing = Easing;
 		}
 	}
 
